Unlock mode checks in the recovery rules ignore case, so "Guardian_PIN" and "guardian_pin" are both accepted. But callers have no way to get back one agreed spelling of an accepted mode, so logs and escalation records can store whatever casing the shell sent. We also need a single list of the supported modes that the shell can offer to users, kept consistent with the validation rules.

Today `IsSupportedUnlockMode` is just `IsGuardianOwnedSecret(mode) || AllowsProtectedUserInitiation(mode)`. Both predicates use `StringComparison.OrdinalIgnoreCase`, so the answer is only yes or no. A caller that validates "Guardian_PIN" gets true but still holds the mixed-case string it was given. The request path in the coordinator validates `payload.Mode` with this predicate and probably passes the raw string onward. The class exists so that "shell, logging, and escalation agree on semantics", and a raw mode string with arbitrary casing undercuts that. There is also no enumerable set of supported modes. One of them, "call_guardian", is not even a named constant; it appears only as an inline literal inside `AllowsProtectedUserInitiation`.

I want two additions. First, a `ModeCallGuardian` constant that replaces the inline literal, so every supported mode has a name. Second, a read-only list of the supported modes, plus `NormalizeUnlockMode`, which maps any accepted spelling to the canonical constant and returns null otherwise. The normalizer walks the same list that the shell can display, so what is offered and what is canonicalised come from one place. I considered simply lower-casing the input with `ToLowerInvariant`. That would also lower-case unsupported strings and blur the supported/unsupported line, and it would hand back a fresh string rather than the shared constant. A lookup against the list avoids both problems.

I am leaving `IsSupportedUnlockMode` built on the two predicates rather than rewriting it around the list. Its results must stay exactly as they are for the coordinator. The list holds the guardian PIN plus the three modes the protected user may initiate, which is exactly the set those predicates accept. `ModeTrustedHelperAuth` stays out of it, matching the existing comment that `IsSupportedUnlockMode` returns false for it. A test should check that every entry in the list passes `IsSupportedUnlockMode`, and that `NormalizeUnlockMode(x) != null` agrees with `IsSupportedUnlockMode(x)` for a spread of inputs. That keeps the two from drifting apart if a mode is added later. I expose the list through `Array.AsReadOnly` so callers cannot mutate the shared array.

Some examples. With the present lines, "Guardian_PIN" gives `IsSupportedUnlockMode` true, and the only string available afterwards is "Guardian_PIN". With the new lines, `NormalizeUnlockMode("Guardian_PIN")` returns "guardian_pin". "CALL_GUARDIAN" is accepted today through the inline literal and stays accepted, now via `ModeCallGuardian`, and it normalises to "call_guardian". "trusted_helper_auth", null and "abc" all normalise to null, matching false from `IsSupportedUnlockMode`. The normalizer does not trim whitespace: " guardian_pin" is rejected today and still maps to null.

Replacing the literal with a constant of identical value changes nothing about `AllowsProtectedUserInitiation`. Its doc comment mentions "the literal" and needs rewording to name the constant. Nothing else changes. `TemporaryUnlockResult` messages, including the echo of the raw mode in `UnsupportedMode`, stay as they are. The coordinator adopting the canonical form is a separate follow-up.

@@ -38,13 +38,18 @@
     public const string ModeRemoteGuardianApproval = "remote_guardian_approval";
 
     /// <summary>
-    /// True for delayed release, remote approval and the literal "call_guardian". A null or unknown
+    /// Protected user asks to reach a guardian; only a protected-user-initiated mode.
+    /// </summary>
+    public const string ModeCallGuardian = "call_guardian";
+
+    /// <summary>
+    /// True for delayed release, remote approval and call guardian. A null or unknown
     /// mode matches none of them and yields false.
     /// </summary>
     public static bool AllowsProtectedUserInitiation(string? mode) =>
         string.Equals(mode, ModeDelayedTemporaryRelease, StringComparison.OrdinalIgnoreCase)
         || string.Equals(mode, ModeRemoteGuardianApproval, StringComparison.OrdinalIgnoreCase)
-        || string.Equals(mode, "call_guardian", StringComparison.OrdinalIgnoreCase);
+        || string.Equals(mode, ModeCallGuardian, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// What the protected user should see while an incident is actively open.
@@ -77,6 +82,41 @@
     /// </summary>
     public static bool IsSupportedUnlockMode(string? mode) =>
         IsGuardianOwnedSecret(mode) || AllowsProtectedUserInitiation(mode);
+
+    /// <summary>
+    /// Canonical spellings of every mode IsSupportedUnlockMode accepts, for shells that list
+    /// unlock options. Trusted helper auth is not included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SupportedUnlockModes = Array.AsReadOnly(new[]
+    {
+        ModeGuardianPin,
+        ModeDelayedTemporaryRelease,
+        ModeRemoteGuardianApproval,
+        ModeCallGuardian,
+    });
+
+    /// <summary>
+    /// Maps a supported mode in any casing to its canonical constant, so logs and escalation
+    /// record one spelling; for example, "Guardian_PIN" becomes "guardian_pin". Returns null
+    /// for a null, unknown or unsupported mode.
+    /// </summary>
+    public static string? NormalizeUnlockMode(string? mode)
+    {
+        if (mode is null)
+        {
+            return null;
+        }
+
+        foreach (var candidate in SupportedUnlockModes)
+        {
+            if (string.Equals(mode, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>Delay before initiating delayed temporary release.</summary>
     public static readonly TimeSpan TemporaryReleaseDelay = TimeSpan.FromMinutes(5);
